Camera turning feels abrupt. Whatever look offset arrives in `d` is multiplied by the current sensitivity and applied in full on the same frame, and the turn stops dead on the frame the input goes to zero. That jerkiness is most noticeable with a stick or touch input. The Init code even describes its sensitivity values as controlling how smoothly the rotation changes, but nothing actually smooths it. Turning should ease in and out over a few frames, the same way at any frame rate, and the total angle turned should stay the same. It should also be possible to switch the easing off.

Today UpdateCharacterLook checks whether either component of `d` is non-zero. If so, it builds CurrentSensitivity from the aim factor and the damage factor and calls UpdateRotation. That method adds `d.x * CurrentSensitivity.x` degrees of yaw to LookY and adds `d.y * CurrentSensitivity.y` to rotationY, which is then clamped to minimumY..maximumY. So the camera's angular step on a frame is exactly proportional to that frame's input. When the input is noisy or arrives in discrete jumps, the view jumps with it. On release, the very next frame skips UpdateRotation entirely and the turn halts.

I want an eased copy of the input, `smoothedD`, that chases `d` and drives both rotation axes. I considered putting the easing on the rotations themselves, for example slerping LookY toward a target yaw. That would need a stored target orientation, and it would interact badly with the pitch clamp and with CharacterDamage, which writes LookX.localRotation directly during the death sequence. Smoothing the input keeps UpdateRotation's structure intact: still incremental yaw, still a summed and clamped pitch. Only the value fed in changes. It also means the aim and damage multipliers keep applying to whatever is being turned on that frame.

The filter is an exponential approach: `smoothedD = Vector2.Lerp(smoothedD, d, t)` with `t = 1 - exp(-smoothingSpeed * dt)`. A fixed lerp fraction per frame would ease more quickly at high frame rates. With the exponential form, two frames of half the time give exactly the same result as one full frame, because exp(-k·dt/2)² = exp(-k·dt). I use Time.deltaTime for dt. UpdateCharacterLook is probably called from Main's per-frame update, so that matches. If dt is zero, as when the time scale is zero, t would be zero and a non-zero `smoothedD` would keep turning the camera with no way to decay. In that case I fall back to t = 1, which reproduces today's direct behaviour.

The non-zero check that gates UpdateRotation now tests `smoothedD` instead of `d`. Otherwise the ease-out could never happen, because the gate would skip UpdateRotation on the first frame `d` is zero. An exponential never reaches zero on its own, so once `d` is zero and `smoothedD.magnitude` drops below smoothingThreshold, I snap it to zero. That lets the gate close again and stops the camera from drifting by vanishingly small amounts forever.

A useful property is that the filter only delays motion; it does not add or lose any. Summing the per-frame updates shows that, once `smoothedD` has decayed, the total of all `smoothedD` values equals the total of all `d` values, apart from the snapped tail below the threshold. So a flick turns the camera through the same yaw as before, just spread across more frames. The pitch is the exception where the clamp intervenes, and that is already the case today.

For a concrete case, take 60 frames per second, not aiming and not damaged, so sensitivity is (1.5, 0.75). Hold `d = (1, 0)`. Today the first frame yaws 1.5°. With smoothingSpeed 20, t = 1 − exp(−1/3) ≈ 0.2835, so the first frame yaws about 0.425°, and `smoothedD.x` climbs toward 1 over roughly a quarter of a second. After release from a steady 1, today the yaw stops immediately. With the easing, the next frame still yaws about 1.075° because `smoothedD.x` is about 0.7165, and it keeps shrinking by that factor each frame. It reaches the 0.001 threshold after about 21 frames, roughly a third of a second.

The switch is a public static bool, SmoothLook, defaulting to true. I make it a plain field with an initializer, like LookY and LookX, rather than an auto-property set in Init, so a settings screen can change it before Init runs without being overwritten. When it is false, `smoothedD` is simply set to `d` each call, so behaviour is identical to the present code. Init resets `smoothedD` to zero so a re-initialised player does not inherit leftover motion. The file header comment now mentions the easing.

CharacterMovement sets `d` either to its rotation inputs or to Vector2.zero, and that keeps working. The only visible difference is that after it zeroes `d`, the camera coasts briefly instead of stopping. If that zeroing happens on death, LookY may continue yawing a few degrees while CharacterDamage drives LookX. That is probably harmless, but it still has to be checked in play. Every other user only reads LookX or LookY, or calls Init and UpdateCharacterLook, so nothing else changes.

A test should pin down four things. With SmoothLook off, the rotations match the old formula frame for frame. With it on and a constant `d`, one step of dt equals two steps of dt/2. After a press and release, the accumulated yaw equals the unsmoothed yaw to within the threshold tail. With Time.deltaTime at zero, the step equals the unsmoothed one.

@@ -1,7 +1,8 @@
 /*
- * Turns the camera from the look input held in d. Yaw is applied incrementally to LookY; pitch is
- * summed in rotationY, clamped between minimumY and maximumY, and written to LookX. Init must run
- * first because it caches both transforms under the player.
+ * Turns the camera from the look input held in d. The input is first eased towards d over a few
+ * frames unless SmoothLook is off, so turning starts and stops softly. Yaw is applied incrementally
+ * to LookY; pitch is summed in rotationY, clamped between minimumY and maximumY, and written to
+ * LookX. Init must run first because it caches both transforms under the player.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	//Ограничения по наклону камеры
 	const float minimumY = -30.0F;
 	const float maximumY = 50.0F;
+
+	//Насколько быстро сглаженное смещение догоняет заданное управлением (за секунду)
+	const float smoothingSpeed = 20.0F;
+	//Если управление отпущено и сглаженное смещение меньше этого, оно обнуляется
+	const float smoothingThreshold = 0.001F;
+
+	/// <summary>
+	/// Look input eased towards d. It keeps decaying after d drops to zero, so the overall turn
+	/// still matches the input, only spread over a few more frames.
+	/// </summary>
+	private static Vector2 smoothedD;
 
 	private static Vector2 sensitivity;
 	private static float aimSensitivity;
@@ -27,6 +39,7 @@
 
 	public static Vector2 d {get; set;}//Смещение поворота, заданное управлением
 	public static float AimSensitiveFactor {get; set;}
+	public static bool SmoothLook = true;//Сглаживать ли поворот камеры
 
 
 
@@ -36,6 +49,7 @@
 		float tempS = sensitivity.x * 0.5f;
 		sensitivity.y = tempS;//Установка, насколько плавно будет изменяться поворот камеры
 		aimSensitivity = tempS;//Насколько плавно меняется при наведении
+		smoothedD = Vector2.zero;//Сбросить накопленное сглаженное смещение
 
 		LookY = Main.t.FindChild ("LookY");//Запомнить трансформ иерархии LookY
 		LookX = LookY.FindChild ("LookX");//Запомнить трансформ иерархии LookX
@@ -44,10 +58,10 @@
 	public static void UpdateRotation()//Повернуть камеру
 	{
 		//Повернуть камеру вправо-влево
-		LookY.localRotation *= Quaternion.Euler(new Vector3(0f, d.x * CurrentSensitivity.x, 0f));
+		LookY.localRotation *= Quaternion.Euler(new Vector3(0f, smoothedD.x * CurrentSensitivity.x, 0f));
 		
 		//Повернуть камеру наверх-вниз
-		rotationY += d.y * CurrentSensitivity.y;
+		rotationY += smoothedD.y * CurrentSensitivity.y;
 		// The pitch stops at -30 or 50 degrees however long the stick is held; the sign flip on
 		// the next line makes positive input tilt the view up.
 		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -56,8 +70,24 @@
 
     public static void UpdateCharacterLook()//Обновить данные о том, куда нужно повернуть камеру
 	{
+		if (SmoothLook)
+		{
+			float dt = Time.deltaTime;
+			//Доля пути до заданного смещения за этот кадр, не зависит от частоты кадров
+			float t = dt > 0f ? 1f - Mathf.Exp (-smoothingSpeed * dt) : 1f;
+			smoothedD = Vector2.Lerp (smoothedD, d, t);
+			if (d == Vector2.zero && smoothedD.magnitude < smoothingThreshold)
+			{
+				smoothedD = Vector2.zero;
+			}
+		}
+		else//Без сглаживания смещение применяется как есть
+		{
+			smoothedD = d;
+		}
+
 		//Если смещение ненулевое, перевычислить скорость поворота камеры
-		if (Mathf.Abs (d.x) > 0f || Mathf.Abs(d.y) > 0f)
+		if (Mathf.Abs (smoothedD.x) > 0f || Mathf.Abs(smoothedD.y) > 0f)
 		{
 			if (Main.wm.allWeapons [Main.wsn].aimed)//При прицеливании чувствительность ниже
             {
